Optional amounts and dates in the DOLC and DERI mapping only count as "not supplied" when stored as zero or as the text "0". A blank column is not treated that way. For a blank percentage, alcohol strength or density, the decimal conversion throws. The rest of the product (containers, quantity, lots) is then silently lost, and a half-filled object is returned. A blank certification or supporting-document date is passed to the date conversion as it is. Blank optional columns should be handled exactly like zero: the element is omitted and everything after it is still mapped.

Throughout these mapping methods, "not supplied" is signalled by the stored value and not by a separate flag. Optional decimals are tested with `Convert.ToDecimal(...ToString().Trim()) != 0`. Optional dates are tested with `ToString().Trim() != "0"`. When the test passes, the property is set and its `Specified` flag is raised so XmlSerializer emits the element. When it fails, both are left alone and the element is omitted. The rule holds for zero, but an empty column falls through both checks.

The decimal case is the clearest. A DBNull or empty string in DRD1PIG becomes "" after `ToString().Trim()`, and `Convert.ToDecimal("")` throws FormatException inside the `if` condition itself. In DammiDeriProdotto1 this happens before TitoloAlcolEff, TitoloAlcolTot, the container lookup, Quantita and the lot lookup. The catch logs the exception and returns `deriProdotto1`, which already exists with only Prodotto and perhaps CodTenoreZucc filled. DammiDeriProdotto2 has the same shape with DRD2PIG, DRD2TAE and DRD2TAT. DammiDeriDesignProd1 has it with DR11MAV, which sits ahead of CodStatoFisico, DataCertDOP, CodPartita and NumCertDOP.

For the dates, a blank DO31DCD, DR11DCD or MIDGI is not equal to "0", so `clsModulo.TrasformaDataAs("")` is called and its result is marked as specified. What that conversion does with an empty string still has to be checked. It probably either throws, with the same partial-object outcome, or returns some default date that would then be sent as if it were real. Neither outcome matches what the surrounding comments describe as the intent.

Take a concrete DERID1 row. Suppose DRD1PIG is blank, DRD1TAE is "12,5", DRD1TAT is "13" and DRD1QTA is "100", under an Italian culture. Today the first condition throws. The log gets a DammiDeriProdotto1 exception, and the operation is sent with a DeriProdotto1 whose TitoloAlcolEff, TitoloAlcolTot, Quantita, CodRecipiente and Partita are all unset. With the change, PercIgp is skipped exactly as if it were 0. TitoloAlcolEff becomes 12.5 and TitoloAlcolTot becomes 13, both flagged as specified, Quantita becomes 100, and the container and lot lookups run as usual.

A second example concerns a MIPAAF row with MIDGI blank. Today DataGiustificativo receives whatever TrasformaDataAs makes of "", DataGiustificativoSpecified is true, or the whole operation stops early if the conversion throws. With the change, the blank is read as "no supporting-document date". DataGiustificativoSpecified stays false, and CodCommittente, Note and both products are still mapped. A row with MIDGI = "0" behaves exactly as it does now.

The code suggests two ways to fix this. One is to patch each condition in place, adding a `Length > 0 &&` test in front of every `Convert.ToDecimal` and every `!= "0"`. That means ten scattered conditions that each repeat the column lookup three times: once for the length test, once for the comparison and once for the assignment. It also keeps the double conversion of every decimal. The other is to give the rule a single home. I am adding two small private helpers to the partial class. One reads an optional decimal and reports through an out value whether it was supplied. The other reads an optional date text and reports whether it is a real date, handing back the trimmed text for TrasformaDataAs. Every optional decimal and date site in this part of the mapping then calls the same rule, so the DOLC and DERI paths cannot drift apart again. Each decimal is also parsed once instead of twice.

I am keeping the helpers narrow on purpose. They do not call TrasformaDataAs themselves, so the date conversion and its failure behaviour stay at the call site, exactly as now. They also do not log. The existing log lines stay word for word, including "DeriProdotto2 -> TitoloAlcolPot" and the "DeriDesignProd1 ->" prefix used inside DammiDeriProdotto1, because someone may be reading those logs.

Culture handling must not change. The decimal helper still uses `Convert.ToDecimal(string)` with the current culture. The existing explanation therefore still holds: a decimal column round-trips, and a text column must use the current culture's separator. I am rewording that comment only to say that blank now counts as not supplied and that the value is parsed once. A non-numeric, non-blank value such as "abc" still throws FormatException into the method's catch. That is deliberate. It is corrupt data, not absent data, and silently dropping it would hide the problem.

Mandatory fields stay mandatory. Quantita in both products keeps its unconditional `Convert.ToDecimal`, and its comment saying a blank DRD1QTA throws stays true. DataOperazione from MIDOP is still always converted, and its comment contrasting it with MIDGI's "0" check is still accurate, since MIDGI keeps that check and only adds the blank case. The key columns parsed with Convert.ToInt32 are untouched. A blank key really is broken data, not an omitted optional element.

Some edge cases need checking. A value like "0,00" converts to zero, so the helper returns false and the element is omitted, just as `!= 0` does today. A negative percentage is non-zero and is still emitted. Whitespace-only text trims to empty and now counts as blank. For dates, only exact "0" and empty are treated as absent. I am not adding guesses like "00000000", because nothing in these lines suggests that encoding is used.

One more detail. In the decimal helper the out parameter is always assigned, and set to 0 on the blank path, so the compiler is satisfied. The callers only read it when the helper returns true, so a skipped field never sees a stale value from a previous call. I reuse one local for the three decimals in each product method, which is safe because every read is inside its own guarded block.

The helper names must not collide with anything in the other partial files of clsOggettiAsync. I am choosing descriptive Italian names in the file's style, LeggiDecimaleFacoltativo and LeggiDataFacoltativa. Since they are private static, no caller outside clsOggettiAsync can depend on them. Public signatures, return values and null or partial-object semantics of DammiDolcDesignProd3, DammiOperazioneDERI and the DERI product methods are unchanged. The caller that builds a DOLC product through DammiDolcDesignProd3 and the one that wraps DammiOperazioneDERI get the same results as today for every row that does not contain a blank optional column.

A test should pin down several things. For each optional decimal column, blank, DBNull and "0" all leave the property unset and the Specified flag false, while a valid non-zero value sets both. A blank optional decimal no longer prevents Quantita and the later fields from being filled. A non-numeric optional decimal still yields the logged exception and a partial object. For DO31DCD, DR11DCD and MIDGI, blank and "0" leave the date unspecified, and a real date text is still converted and flagged. A regression case with every optional column populated should produce an object identical to the current output.

In all, the changes cover the DOLC certification date, the MIPAAF supporting-document date, the three DERID1 decimals, the DERID11 density and certification date, and the three DERID2 decimals, plus the two helpers. Each touched comment is updated so that it states the zero-or-blank rule instead of the zero-only rule.

@@ -161,13 +161,14 @@
                             clsModulo.LogContenuti("DolcDesignProd3 -> TipoAnnata = " + dolcDesignProd3.Annata.Codice.ToString());
                         }
 
-                        // A stored "0" means no certification date. Only a non-"0" value is
-                        // converted, and DataCertDOPSpecified must be set alongside it because
-                        // XmlSerializer emits a value-type member only when its Specified flag is
-                        // true.
-                        if (drDolcDesignProd3["DO31DCD"].ToString().Trim() != "0")
-                        {
-                            dolcDesignProd3.DataCertDOP = clsModulo.TrasformaDataAs(drDolcDesignProd3["DO31DCD"].ToString().Trim());
+                        // A stored "0" or a blank column means no certification date. Only a real
+                        // value is converted, and DataCertDOPSpecified must be set alongside it
+                        // because XmlSerializer emits a value-type member only when its Specified
+                        // flag is true.
+                        string testoDataCert;
+                        if (LeggiDataFacoltativa(drDolcDesignProd3, "DO31DCD", out testoDataCert))
+                        {
+                            dolcDesignProd3.DataCertDOP = clsModulo.TrasformaDataAs(testoDataCert);
                             // Without this flag the date just assigned would be dropped from the
                             // serialized output.
                             dolcDesignProd3.DataCertDOPSpecified = true;
@@ -258,11 +259,13 @@
                     clsModulo.LogContenuti("DeriOperazione -> NumGiustificativo = " + Operazione.NumGiustificativo);
                 }
 
-                // "0" means no supporting-document date, as with DataCertDOP. Setting
-                // DataGiustificativoSpecified is what makes the assigned date appear in the XML.
-                if (drMIPAAF["MIDGI"].ToString().Trim() != "0")
-                {
-                    Operazione.DataGiustificativo = clsModulo.TrasformaDataAs(drMIPAAF["MIDGI"].ToString().Trim());
+                // "0" or a blank column means no supporting-document date, as with DataCertDOP.
+                // Setting DataGiustificativoSpecified is what makes the assigned date appear in
+                // the XML.
+                string testoDataGiust;
+                if (LeggiDataFacoltativa(drMIPAAF, "MIDGI", out testoDataGiust))
+                {
+                    Operazione.DataGiustificativo = clsModulo.TrasformaDataAs(testoDataGiust);
                     Operazione.DataGiustificativoSpecified = true;
                     clsModulo.LogContenuti("DeriOperazione -> DataGiustificativo = " + Operazione.DataGiustificativo.ToString());
                 }
@@ -347,27 +350,29 @@
                             deriProdotto1.CodTenoreZucc = drDeriProdotto1["DRD1CTZ"].ToString().Trim();
                             clsModulo.LogContenuti("DeriDesignProd1 -> CodTenoreZucc = " + drDeriProdotto1["DRD1CTZ"].ToString().Trim());
                         }
-                        // Zero means "not supplied". The field stays unset, and PercIgpSpecified
-                        // stays false, so XmlSerializer leaves the element out. The value is
-                        // turned into text and back with Convert.ToDecimal, and both steps use the
-                        // current culture. A decimal column therefore round-trips, for example
-                        // 12.50 becomes "12,50" under an Italian culture and back to 12.50. A text
-                        // column must use the current culture's separator.
-                        if (Convert.ToDecimal(drDeriProdotto1["DRD1PIG"].ToString().Trim()) != 0)
-                        {
-                            deriProdotto1.PercIgp = Convert.ToDecimal(drDeriProdotto1["DRD1PIG"].ToString().Trim());
+                        // Zero or a blank column means "not supplied". The field stays unset, and
+                        // PercIgpSpecified stays false, so XmlSerializer leaves the element out.
+                        // Any other value is turned into text and parsed once with
+                        // Convert.ToDecimal, and both steps use the current culture. A decimal
+                        // column therefore round-trips, for example 12.50 becomes "12,50" under an
+                        // Italian culture and back to 12.50. A text column must use the current
+                        // culture's separator, and a non-numeric value still throws.
+                        decimal valoreDecimale;
+                        if (LeggiDecimaleFacoltativo(drDeriProdotto1, "DRD1PIG", out valoreDecimale))
+                        {
+                            deriProdotto1.PercIgp = valoreDecimale;
                             deriProdotto1.PercIgpSpecified = true;
                             clsModulo.LogContenuti("DeriDesignProd1 -> PercIgp = " + drDeriProdotto1["DRD1PIG"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drDeriProdotto1["DRD1TAE"].ToString().Trim()) != 0)
-                        {
-                            deriProdotto1.TitoloAlcolEff = Convert.ToDecimal(drDeriProdotto1["DRD1TAE"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(drDeriProdotto1, "DRD1TAE", out valoreDecimale))
+                        {
+                            deriProdotto1.TitoloAlcolEff = valoreDecimale;
                             deriProdotto1.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("DeriDesignProd1 -> TitoloAlcolEff = " + drDeriProdotto1["DRD1TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drDeriProdotto1["DRD1TAT"].ToString().Trim()) != 0)
-                        {
-                            deriProdotto1.TitoloAlcolTot = Convert.ToDecimal(drDeriProdotto1["DRD1TAT"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(drDeriProdotto1, "DRD1TAT", out valoreDecimale))
+                        {
+                            deriProdotto1.TitoloAlcolTot = valoreDecimale;
                             deriProdotto1.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("DeriDesignProd1 -> TitoloAlcolTot = " + drDeriProdotto1["DRD1TAT"].ToString().Trim());
                         }
@@ -545,11 +550,12 @@
                             clsModulo.LogContenuti("DeriDesignProd1 -> Annata = " + DeriDesignProd1.Annata.Codice.ToString());
                         }
 
-                        // Zero density is treated as absent: the value and MassaVolumicaSpecified
-                        // are left unset so the element is omitted.
-                        if (Convert.ToDecimal(drDeriDesignProd1["DR11MAV"].ToString().Trim()) != 0)
-                        {
-                            DeriDesignProd1.MassaVolumica = Convert.ToDecimal(drDeriDesignProd1["DR11MAV"].ToString().Trim());
+                        // Zero or blank density is treated as absent: the value and
+                        // MassaVolumicaSpecified are left unset so the element is omitted.
+                        decimal massaVolumica;
+                        if (LeggiDecimaleFacoltativo(drDeriDesignProd1, "DR11MAV", out massaVolumica))
+                        {
+                            DeriDesignProd1.MassaVolumica = massaVolumica;
                             DeriDesignProd1.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("DeriDesignProd1 -> MassaVolumica = " + drDeriDesignProd1["DR11MAV"].ToString().Trim());
                         }
@@ -559,11 +565,12 @@
                             clsModulo.LogContenuti("DeriDesignProd1 -> CodStatoFisico = " + DeriDesignProd1.CodStatoFisico);
                         }
 
-                        // "0" marks a missing certification date. Anything else is converted, and
-                        // the Specified flag is raised with it.
-                        if (drDeriDesignProd1["DR11DCD"].ToString().Trim() != "0")
-                        {
-                            DeriDesignProd1.DataCertDOP = clsModulo.TrasformaDataAs(drDeriDesignProd1["DR11DCD"].ToString().Trim());
+                        // "0" or a blank column marks a missing certification date. Anything else
+                        // is converted, and the Specified flag is raised with it.
+                        string testoDataCert;
+                        if (LeggiDataFacoltativa(drDeriDesignProd1, "DR11DCD", out testoDataCert))
+                        {
+                            DeriDesignProd1.DataCertDOP = clsModulo.TrasformaDataAs(testoDataCert);
                             DeriDesignProd1.DataCertDOPSpecified = true;
                             clsModulo.LogContenuti("DeriDesignProd1 -> DataCertDOP = " + DeriDesignProd1.DataCertDOP.ToString());
                         }
@@ -635,23 +642,24 @@
                             deriProdotto2.CodTenoreZucc = drDeriDesignProd2["DRD2CTZ"].ToString().Trim();
                             clsModulo.LogContenuti("DeriProdotto2 -> CodTenoreZucc = " + drDeriDesignProd2["DRD2CTZ"].ToString().Trim());
                         }
-                        // Zero means not supplied. Both the value and PercIgpSpecified are left
-                        // unset so the element is omitted.
-                        if (Convert.ToDecimal(drDeriDesignProd2["DRD2PIG"].ToString().Trim()) != 0)
-                        {
-                            deriProdotto2.PercIgp = Convert.ToDecimal(drDeriDesignProd2["DRD2PIG"].ToString().Trim());
+                        // Zero or a blank column means not supplied. Both the value and
+                        // PercIgpSpecified are left unset so the element is omitted.
+                        decimal valoreDecimale;
+                        if (LeggiDecimaleFacoltativo(drDeriDesignProd2, "DRD2PIG", out valoreDecimale))
+                        {
+                            deriProdotto2.PercIgp = valoreDecimale;
                             deriProdotto2.PercIgpSpecified = true;
                             clsModulo.LogContenuti("DeriProdotto2 -> PercIgp = " + drDeriDesignProd2["DRD2PIG"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drDeriDesignProd2["DRD2TAE"].ToString().Trim()) != 0)
-                        {
-                            deriProdotto2.TitoloAlcolEff = Convert.ToDecimal(drDeriDesignProd2["DRD2TAE"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(drDeriDesignProd2, "DRD2TAE", out valoreDecimale))
+                        {
+                            deriProdotto2.TitoloAlcolEff = valoreDecimale;
                             deriProdotto2.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("DeriProdotto2 -> TitoloAlcolPot = " + drDeriDesignProd2["DRD2TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drDeriDesignProd2["DRD2TAT"].ToString().Trim()) != 0)
-                        {
-                            deriProdotto2.TitoloAlcolTot = Convert.ToDecimal(drDeriDesignProd2["DRD2TAT"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(drDeriDesignProd2, "DRD2TAT", out valoreDecimale))
+                        {
+                            deriProdotto2.TitoloAlcolTot = valoreDecimale;
                             deriProdotto2.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("DeriProdotto2 -> TitoloAlcolTot = " + drDeriDesignProd2["DRD2TAT"].ToString().Trim());
                         }
@@ -693,5 +701,33 @@
 return (deriProdotto2);
         }
 
+        /// <summary>
+        /// Reads an optional decimal column. A blank column (DBNull included, since its text is
+        /// empty) and a value equal to zero both mean "not supplied" and give false. Any other
+        /// text is converted once with Convert.ToDecimal under the current culture, so a
+        /// non-numeric value still throws FormatException into the caller's catch.
+        /// </summary>
+        private static bool LeggiDecimaleFacoltativo(DataRow riga, string colonna, out decimal valore)
+        {
+            valore = 0;
+            string testo = riga[colonna].ToString().Trim();
+            if (testo.Length == 0)
+                return (false);
+
+            valore = Convert.ToDecimal(testo);
+            return (valore != 0);
+        }
+
+        /// <summary>
+        /// Reads an optional date column kept as text. A blank column and the stored "0" both
+        /// mean "no date" and give false. Otherwise the trimmed text is handed back so the caller
+        /// can convert it with clsModulo.TrasformaDataAs and raise the Specified flag.
+        /// </summary>
+        private static bool LeggiDataFacoltativa(DataRow riga, string colonna, out string testo)
+        {
+            testo = riga[colonna].ToString().Trim();
+            return (testo.Length > 0 && testo != "0");
+        }
+
     }
 }
